In the settings dialog, the list of network interfaces is only requested when a capture mode is chosen. If an adapter appears or disappears while the dialog is open, the user has to switch modes and back to see it. Give the user a way to re-read the list on demand whenever the interface list is usable. The chosen interface should stay chosen if it is still there. If it has gone, or nothing is found, the dialog should say so with its usual error icon, without blocking anything. The interface box may become narrower to make room.

The dialog learns about network interfaces through one event. The comment at the top of the file states the rule: choosing a capture mode raises GetNetworkInterfaces, and a listener answers by filling the list through AddNetworkInterfaceNames. Nothing in the packet capture group box lets the user ask again. The group holds two radio buttons, a label and the combo box, and the combo box is a plain chooser of what was found earlier.

That is awkward for a list that describes live hardware. A network adapter can be plugged in, or a virtual one can come up, while the dialog is open, and the combo box goes on showing the old answer. The only way round it is to pick another mode and then return to the wanted one, which is hard to guess and disturbs settings the user did not mean to touch.

There is a second reason to want an explicit request. The same header comment says the mode setters work while m_ProcessEvents is false, so that the CheckedChanged handlers do not re-enter them. The main form assigns UseWinPcap and UseRawSockets from its stored configuration when it prepares the dialog. A mode set that way probably never triggers a request, so the dialog can open in a capture mode with an empty list, and clicking a radio button that is already checked changes nothing. An on-demand request covers that case too.

I add a Refresh button beside the combo box that calls OnGetNetworkInterfaces, the method that already raises the event. That reuses the path the listener serves today: the main form's handler casts the sender to SettingsForm and calls AddNetworkInterfaceNames on it, and the sender is still this form. Polling on a timer would also keep the list fresh, but it would move the selection under the user's hand and query the capture layer for no reason. Requesting the list each time the drop-down opens has a similar drawback, since a slow enumeration would stall an ordinary click.

Refilling the list selects its first entry, which is reasonable for a mode change but wrong for a refresh. The click handler therefore reads SelectedNetworkInterface first, raises the event, and then assigns the same name back. I keep this in the handler and leave AddNetworkInterfaceNames alone, because changing its selection rule would also change what a switch between the two capture modes does today, and nobody needs that.

Take a list with the interface names eth0 and wlan0, where wlan0 is selected. Today there is no control that requests the list again in the current mode, so a newly attached eth1 does not show up. With the new handler the user presses Refresh, the listener supplies eth0, eth1 and wlan0, the first entry is selected for a moment, and the assignment puts wlan0 back. Restoring by name matters here, because wlan0 has moved from index 1 to index 2. The comparison then finds equal names, and the message stays empty.

Now suppose wlan0 has been unplugged and the listener supplies only eth0. Assigning wlan0 finds no match, so eth0 stays selected. Moving the user silently to a different interface would be a poor result, since they could confirm the dialog and capture on the wrong one. The handler sees that the selection differs from the earlier name and sets "The previously selected interface is no longer available." If the listener supplies nothing at all, the message is "No network interfaces were found." When the list was empty before and now has entries, hadInterfaces is false, so there is no complaint about a choice that never existed.

The warning must not outlive its cause. Once the user picks another interface, the SelectedIndexChanged handler clears it. That same event fires during a refill, which is why the click handler sets its message last and not before the request. A second press after eth0 has become the selection compares eth0 with eth0 and clears the icon as well. Like the other checks in the dialog, this one only shows an icon and never holds the focus or prevents closing.

The button should be usable exactly when the combo box is. I could set its Enabled property in each of the three mode setters, but that spreads one rule over three places, and a later mode could forget it. Instead the button follows the combo box through EnabledChanged. This handler deliberately ignores m_ProcessEvents, because the setters change the controls while that flag is false and the button still has to follow. When the combo box is disabled, the handler also drops any warning, so proxy mode does not show a message about a control that is switched off.

For layout, the combo box starts at 120 and is 328 wide, so it ends at 448. I shorten it to 256 and put a 64 wide button at 384, which keeps the right edge of the row at 448. The combo box stays anchored on both sides and the button is anchored top and right, so a wider window still gives the extra room to the list. The icon is attached to the button, because drawn beside the combo box it would land on top of the button.

The button starts disabled, matching the initial state of the combo box, and the two new combo box handlers are connected after the designer code sets Enabled to false, so they do no work during construction. The button gets no DialogResult, so pressing it leaves the dialog open. No public member changes its signature, and the main form needs no change.

A test can show the form with a listener that returns a list I control. It should pin down that a refresh keeps the chosen name when its position moves, falls back to the first entry with a warning when the name is gone, and reports an empty list. It should also check that the warning disappears after a new selection or a switch to proxy mode, and that the button is enabled only together with the combo box.

@@ -5,6 +5,8 @@
  * also enable and disable the related controls while m_ProcessEvents is false, so the
  * CheckedChanged handlers do not re-enter them. Choosing a capture mode raises
  * GetNetworkInterfaces so a listener can fill the interface list through AddNetworkInterfaceNames.
+ * The Refresh button raises the same event again, keeps the chosen interface when it is still
+ * listed, and shows an ErrorProvider icon when it is gone or the list is empty.
  * Input checks only show ErrorProvider icons and never block focus or closing.
  */
 using System;
@@ -41,6 +43,7 @@
 		private System.Windows.Forms.TextBox ListeningPortTextBox;
 		private System.Windows.Forms.TextBox RemoteServerPortTextBox;
 		private System.Windows.Forms.ComboBox NetworkInterfaceComboBox;
+		private System.Windows.Forms.Button RefreshInterfacesButton;
 		private System.Windows.Forms.Button CancelFormButton;
 		private System.Windows.Forms.GroupBox PacketCaptureSettingsGroupBox;
 		private System.Windows.Forms.RadioButton UseProxyServerRadioButton;
@@ -283,6 +286,53 @@
 		#region Event Handlers
 
 		/// <summary>
+		/// Asks the listener for the interface list again. Refilling selects the first entry, so
+		/// the earlier choice is put back here by name; the selection stays on the first entry
+		/// when that name is no longer listed.
+		/// </summary>
+		private void RefreshInterfacesButtonClick(object sender, System.EventArgs e)
+		{
+			bool hadInterfaces = NetworkInterfaceComboBox.Items.Count > 0;
+			string previousInterface = SelectedNetworkInterface;
+			string message = string.Empty;
+
+			OnGetNetworkInterfaces();
+			SelectedNetworkInterface = previousInterface;
+
+			if(NetworkInterfaceComboBox.Items.Count == 0)
+			{
+				message = "No network interfaces were found.";
+			}
+			else if(hadInterfaces && SelectedNetworkInterface != previousInterface)
+			{
+				message = "The previously selected interface is no longer available.";
+			}
+
+			// Set last, because refilling the list changes the selection, which clears the icon.
+			// The icon belongs to the button; beside the combo box it would cover the button.
+			ErrorProvider.SetError(RefreshInterfacesButton, message);
+		}
+
+		/// <summary>
+		/// Keeps the Refresh button usable exactly when the interface list is. It does not look at
+		/// m_ProcessEvents, because the mode setters change the combo box while that is false.
+		/// </summary>
+		private void NetworkInterfaceComboBoxEnabledChanged(object sender, System.EventArgs e)
+		{
+			RefreshInterfacesButton.Enabled = NetworkInterfaceComboBox.Enabled;
+
+			if(!NetworkInterfaceComboBox.Enabled)
+			{
+				ErrorProvider.SetError(RefreshInterfacesButton, string.Empty);
+			}
+		}
+
+		private void NetworkInterfaceComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ErrorProvider.SetError(RefreshInterfacesButton, string.Empty);
+		}
+
+		/// <summary>
 		/// Fires both when the button is checked and when it is unchecked; sender.Checked tells
 		/// which. The interface list is requested only on becoming checked.
 		/// </summary>
@@ -495,6 +545,7 @@
 			PacketCaptureSettingsGroupBox = new System.Windows.Forms.GroupBox();
 			CancelFormButton = new System.Windows.Forms.Button();
 			NetworkInterfaceComboBox = new System.Windows.Forms.ComboBox();
+			RefreshInterfacesButton = new System.Windows.Forms.Button();
 			RemoteServerPortTextBox = new System.Windows.Forms.TextBox();
 			ListeningPortTextBox = new System.Windows.Forms.TextBox();
 			RemoteServerTextBox = new System.Windows.Forms.TextBox();
@@ -542,6 +593,7 @@
 			PacketCaptureSettingsGroupBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			PacketCaptureSettingsGroupBox.Controls.Add(UseRawSocketsRadioButton);
 			PacketCaptureSettingsGroupBox.Controls.Add(NetworkInterfaceComboBox);
+			PacketCaptureSettingsGroupBox.Controls.Add(RefreshInterfacesButton);
 			PacketCaptureSettingsGroupBox.Controls.Add(NetworkInterfaceLabel);
 			PacketCaptureSettingsGroupBox.Controls.Add(UseWinPcapRadioButton);
 			PacketCaptureSettingsGroupBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -571,8 +623,22 @@
 			NetworkInterfaceComboBox.Enabled = false;
 			NetworkInterfaceComboBox.Location = new System.Drawing.Point(120, 50);
 			NetworkInterfaceComboBox.Name = "NetworkInterfaceComboBox";
-			NetworkInterfaceComboBox.Size = new System.Drawing.Size(328, 21);
+			NetworkInterfaceComboBox.Size = new System.Drawing.Size(256, 21);
 			NetworkInterfaceComboBox.TabIndex = 7;
+			NetworkInterfaceComboBox.EnabledChanged += new System.EventHandler(NetworkInterfaceComboBoxEnabledChanged);
+			NetworkInterfaceComboBox.SelectedIndexChanged += new System.EventHandler(NetworkInterfaceComboBoxSelectedIndexChanged);
+			// 
+			// RefreshInterfacesButton
+			// 
+			RefreshInterfacesButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			RefreshInterfacesButton.Enabled = false;
+			RefreshInterfacesButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			RefreshInterfacesButton.Location = new System.Drawing.Point(384, 49);
+			RefreshInterfacesButton.Name = "RefreshInterfacesButton";
+			RefreshInterfacesButton.Size = new System.Drawing.Size(64, 23);
+			RefreshInterfacesButton.TabIndex = 9;
+			RefreshInterfacesButton.Text = "Refresh";
+			RefreshInterfacesButton.Click += new System.EventHandler(RefreshInterfacesButtonClick);
 			// 
 			// RemoteServerPortTextBox
 			//
